When the lobby team slots lift their icons and texts into the shared text container, the same slot loop and the same "normal view is active" check are written out again for every kind of element. Only the element differs, so a change to the rule has to be repeated by hand and is easily missed once. State that rule in one place, keeping the resulting order and behaviour exactly as they are.

Past the bInit guard, ReloadInfo runs six loops that are identical except for one member: iconCreature, iconGem, iconActive, attackLayout, goStars and count. Each walks myTeams from 0, tests goNormal.activeInHierarchy and calls SetParent(tfTexts) on that member's transform. The condition and the target container are therefore spelled out six times, and what actually matters, the sequence of element kinds, is buried in loop scaffolding. If the condition ever changes, one missed copy would leave a slot with some of its elements moved and others not.

The tempting simplification is a single loop that moves all six elements of a slot at once. That would be wrong. SetParent puts a newly moved child at the end of its parent, and in a Unity canvas later siblings draw over earlier ones. With slots 0 and 2 active and slot 1 inactive, the present passes append creature 0, creature 2, gem 0, gem 2 and so on. A merged loop would append creature 0, gem 0, active icon 0 and only later creature 2, which changes what overlaps what. The passes have to stay separate; only their body should be shared.

So I give that body to a private method, MoveActiveToTexts, which takes a function from UITeamSlot to Transform. ReloadInfo then reads as six calls in today's order. For the same three slots, the first call moves creature 0 and creature 2, the second gem 0 and gem 2, exactly as now. If no slot is active, every call walks the array and moves nothing, also as now. The selector is invoked only after the active check passes, so an inactive slot's elements are still never touched. Returning Transform suits every member, since the present lines already go through .transform on each of them, whether it is a component or a game object. The selectors capture nothing, so I see no meaningful cost from using them.

The loop after these six stays as it is. It has an else branch that moves goEquip for slots whose normal view is inactive, so it is not the same pattern. Bending the helper to cover it would need a second selector and a null check that only one caller uses, which is worse than leaving one explicit loop. The bInit guard also stays in front of everything, so a call with false still returns before any pass runs.

Outside callers are unaffected: the lobby stage goes through Reload on the instance, and nothing public changes its name or signature. A test worth having would set up three slots with the middle one inactive, call ReloadInfo(true) and compare the child order of tfTexts with the grouped sequence above. It should also assert that the inactive slot's six elements keep their old parent, and that ReloadInfo(false) moves nothing. The grouping is what a later cleanup is most likely to break, so that assertion matters most.

@@ -55,35 +55,12 @@
         if (!bInit)
             return;
 
-        for (int i = 0; i < myTeams.Length; i++)
-        {
-            if (myTeams[i].goNormal.activeInHierarchy) myTeams[i].iconCreature.transform.SetParent(tfTexts);
-        }
-
-        for (int i = 0; i < myTeams.Length; i++)
-        {
-            if (myTeams[i].goNormal.activeInHierarchy) myTeams[i].iconGem.transform.SetParent(tfTexts);
-        }
-
-        for (int i = 0; i < myTeams.Length; i++)
-        {
-            if (myTeams[i].goNormal.activeInHierarchy) myTeams[i].iconActive.transform.SetParent(tfTexts);
-        }
-
-        for (int i = 0; i < myTeams.Length; i++)
-        {
-            if (myTeams[i].goNormal.activeInHierarchy) myTeams[i].attackLayout.transform.SetParent(tfTexts);
-        }
-
-        for (int i = 0; i < myTeams.Length; i++)
-        {
-            if (myTeams[i].goNormal.activeInHierarchy) myTeams[i].goStars.transform.SetParent(tfTexts);
-        }
-
-        for (int i = 0; i < myTeams.Length; i++)
-        {
-            if (myTeams[i].goNormal.activeInHierarchy) myTeams[i].count.transform.SetParent(tfTexts);
-        }
+        MoveActiveToTexts(slot => slot.iconCreature.transform);
+        MoveActiveToTexts(slot => slot.iconGem.transform);
+        MoveActiveToTexts(slot => slot.iconActive.transform);
+        MoveActiveToTexts(slot => slot.attackLayout.transform);
+        MoveActiveToTexts(slot => slot.goStars.transform);
+        MoveActiveToTexts(slot => slot.count.transform);
 
         for (int i = 0; i < myTeams.Length; i++)
         {
@@ -96,6 +73,15 @@
             {
                 myTeams[i].goEquip.transform.SetParent(tfTexts);
             }
+        }
+    }
+
+    // One pass over the slots: moves the picked element of each slot whose normal view is active.
+    private void MoveActiveToTexts(Func<UITeamSlot, Transform> pick)
+    {
+        for (int i = 0; i < myTeams.Length; i++)
+        {
+            if (myTeams[i].goNormal.activeInHierarchy) pick(myTeams[i]).SetParent(tfTexts);
         }
     }
 
